The board stand-in helper spells out how to launch board.py three times, once per factory, as format strings with positional placeholders {0} to {3}. Each factory has to know the order of board.py's arguments and which number means folder, port or pty. The namespace variant repeats the whole python3 call inside a quoted shell command. The process start-up settings are written out again in the namespace probe, and the two kept-file properties build their paths separately. Each factory should only say what differs, with the launched command lines unchanged for every existing test.

Today the constructor takes a program and a format string. It formats that string with four positional values: the path of stubs/board.py, the folder, the TCP port and the pty link. A doc comment maps the numbers to their meanings. Tcp passes "python3" and "{0} tcp {2} {1}". Serial passes "python3" and "{0} serial {3} {1} " plus the card. InNamespace passes "unshare" and a sh -c string that embeds "exec python3 {0} tcp {2} {1} " plus the mac. So the shape "board.py mode endpoint folder extra" is written three times, and a reader has to decode the placeholders to see it.

The real variation is small. There is the mode, which is tcp or serial. There is the endpoint, which follows from the mode: the port for tcp, the Tty link for serial. There are optional trailing arguments, the card or the mac. And there is whether the run is wrapped in unshare. The factories are static and Port and Tty are instance fields set by initializers, so a factory cannot pass the endpoint itself. The constructor has to derive it from the mode.

I give the constructor a mode, an extra string and an isolated flag. It builds one command of board.py, mode, endpoint, Folder and extra, joined by spaces and trimmed at the end. Without the trim, Tcp's empty extra would leave a trailing space the old string never had. When not isolated, the program is python3 with that command. When isolated, it is unshare with the same sh -c wrapper as before around "exec python3 " plus the command. Keeping the program and arguments in locals lets the "did not start" message still read program, a space, then arguments, exactly as now.

I also considered keeping the format-string constructor and only hoisting the common "{0} ... {1}" pieces into constants. That still leaves callers writing placeholder numbers and still needs the mapping comment. Passing named pieces removes the need for that comment entirely, so the comment goes and a summary of the new parameters takes its place.

The namespace probe CanMakeNamespace builds its own ProcessStartInfo with UseShellExecute false. The constructor does the same and also redirects standard output. A small static Start helper takes the program, the arguments and whether output is to be read. Both sites then share one place that decides how test processes are spawned. The probe passes false, so it still inherits the console as before, and it still waits and reads ExitCode.

Settings and Code each repeat File.ReadAllText(Path.Combine(Folder, ...)). A private helper, Kept, takes the file name, and both properties call it. Their names and return values stay, which matters because the device link and spreadsheet tests read board.Settings and board.Code and also combine board.Folder with "settings.hex" themselves. Folder, Port and Tty remain public readonly fields with the same initializers, and the three factories and CanMakeNamespace keep their signatures.

Worked examples, with Port 40123, Folder F and Root R. Under the present lines, Tcp formats to "R/stubs/board.py tcp 40123 F" for python3. Under the new lines, endpoint is "40123", and the joined string "R/stubs/board.py tcp 40123 F " trims to the same text. Serial("tk400 mute") now gives "R/stubs/board.py serial T F tk400 mute", where T is the Tty path, and so did the old format. InNamespace("0A1B2C3D4E5F") gives unshare with "-n sh -c \"ip link set lo up && exec python3 R/stubs/board.py tcp 40123 F 0A1B2C3D4E5F\"" in both versions.

Some edge cases. Port.ToString() yields the same digits that string.Format produced for the int, and a port is never negative, so culture does not enter. TrimEnd would also strip trailing spaces from a card or mac, but the callers pass none and board.py would split on them anyway. Paths stay unquoted as before, so nothing changes for folders from Helpers.TempFile. The mode check is just mode == "serial". Anything else falls back to the port, and only the two literals "tcp" and "serial" come from inside the class.

Inside and Dispose are untouched. Inside still reads process.Id for the namespace path. With unshare the Process is still the unshare-then-exec'd python, because the sh -c wrapper still ends in exec. Dispose still kills, waits and deletes Folder and Tty.

The existing device link tests cover all three factories and the probe, so they are the check that the command lines are unchanged. If anything, a test worth having starts Tcp and asserts that the port it serves on equals board.Port. That pins down that the endpoint really derives from the mode, though the round-trip tests already depend on it indirectly.

@@ -19,51 +19,58 @@
         public readonly string Tty = Helpers.TempFile(".tty");
         readonly Process process;
 
-        /// <summary>{0}: board.py, {1}: its folder, {2}: its TCP port, {3}: its pty link.</summary>
-        Board(string program, string arguments)
+        /// <summary>Starts board.py in mode ("tcp" on Port or "serial" on Tty), keeping into Folder, with
+        /// the mode's extra arguments last; isolated runs it in a network namespace of its own.</summary>
+        Board(string mode, string extra, bool isolated)
         {
             Directory.CreateDirectory(Folder);
-            ProcessStartInfo start = new ProcessStartInfo(program, string.Format(arguments,
-                Path.Combine(Helpers.Root, "stubs", "board.py"), Folder, Port, Tty));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            process = Process.Start(start);
+            string endpoint = mode == "serial" ? Tty : Port.ToString();
+            string command = (Path.Combine(Helpers.Root, "stubs", "board.py") + " " + mode + " " + endpoint + " " + Folder + " " + extra).TrimEnd();
+            string program = isolated ? "unshare" : "python3";
+            string arguments = isolated ? "-n sh -c \"ip link set lo up && exec python3 " + command + "\"" : command;
+            process = Start(program, arguments, true);
             if (process.StandardOutput.ReadLine() != "ready")
-                throw new InvalidOperationException("The board stand-in did not start: " + program + " " + start.Arguments);
+                throw new InvalidOperationException("The board stand-in did not start: " + program + " " + arguments);
         }
 
         /// <summary>TCP on 127.0.0.1.</summary>
         public static Board Tcp()
         {
-            return new Board("python3", "{0} tcp {2} {1}");
+            return new Board("tcp", "", false);
         }
 
         /// <summary>The serial loader of a tk400 or tk5xx card on a pty, opened at Tty.</summary>
         public static Board Serial(string card)
         {
-            return new Board("python3", "{0} serial {3} {1} " + card);
+            return new Board("serial", card, false);
         }
 
         /// <summary>TCP and the UDP reset exchange, in a network namespace of its own.</summary>
         public static Board InNamespace(string mac)
         {
-            return new Board("unshare", "-n sh -c \"ip link set lo up && exec python3 {0} tcp {2} {1} " + mac + "\"");
+            return new Board("tcp", mac, true);
         }
 
         public static bool CanMakeNamespace()
         {
             try
             {
-                Process unshare = Process.Start(new ProcessStartInfo("unshare", "-n ip link set lo up") { UseShellExecute = false });
+                Process unshare = Start("unshare", "-n ip link set lo up", false);
                 unshare.WaitForExit();
                 return unshare.ExitCode == 0;
             }
             catch (Exception) { return false; }
         }
 
-        public string Settings { get { return File.ReadAllText(Path.Combine(Folder, "settings.hex")); } }
+        public string Settings { get { return Kept("settings.hex"); } }
 
-        public string Code { get { return File.ReadAllText(Path.Combine(Folder, "code.hex")); } }
+        public string Code { get { return Kept("code.hex"); } }
+
+        /// <summary>A file that board.py has kept in its folder.</summary>
+        string Kept(string name)
+        {
+            return File.ReadAllText(Path.Combine(Folder, name));
+        }
 
         [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
         [DllImport("libc", SetLastError = true)] static extern int setns(int fd, int nstype);
@@ -100,6 +107,15 @@
             return port;
         }
 
+        /// <summary>Starts a program without a shell, its standard output readable when asked.</summary>
+        static Process Start(string program, string arguments, bool readOutput)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = readOutput;
+            return Process.Start(start);
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
